A flow particle remembers only where its origin was when the particle was created. If the source moves, for example a UI element that scrolls or animates, particles keep leaving from the old spot. This is worst for delayed particles, which can start from a place the source left long ago. Callers should be able to ask for the origin to be followed live, as the destination already is. Existing behaviour must stay the default.

The start point of a flow particle is fixed. The constructor copies `origin.position` into `originPosition` and keeps nothing else of the origin. `UpdatePosition` builds the start point from that fixed vector plus `originOffset` scaled by the offset timer's progress, then lerps toward `destination.position`. The destination is a live Transform read every frame, so the asymmetry is deliberate today, and the comment above the assignment says so. The trouble is that nothing lets a caller choose the same behaviour for the origin. For a particle with a delay, the origin is sampled when the flow creates it, not when the particle becomes visible, so the gap can be large.

I want to add an opt-in flag to the constructor, `trackOrigin`, as a trailing optional parameter that defaults to false. The flow builds particles with `new FlowParticle(particlePrefab, gameObject.transform, origin, destination, delay, ...)`, so a defaulted trailing parameter keeps that call compiling and behaving exactly as now. I considered simply always following the origin, but that silently changes every existing flow. A particle that leaves from a spot and then no longer cares where its source went is a legitimate look, so it has to stay the default.

To implement this, the particle keeps the origin Transform and the flag. `originPosition` stops being readonly because it becomes "last known origin position". A small helper refreshes it from the Transform when tracking is on and the Transform is still alive, then returns it. `UpdatePosition` uses the helper in place of the raw field. Unity's overloaded `!=` reports a destroyed Transform as null, so a source destroyed mid-flight does not throw. The particle just keeps starting from where the source was last seen. This fallback belongs to the feature itself, because a tracked source can disappear while a fixed position cannot. The spawn position used by Instantiate stays `originPosition`. As I read the active update, the position is set again in the same frame, so that value probably never shows. The constructor comment has to be rewritten, since "only the origin's position at construction is kept" is no longer always true.

Take an example with an origin at (0,0,0) when the particle is created, which then moves to (10,0,0), a destination at (20,0,0), a zero `originOffset` and main progress 0.5. Today the particle sits at (10,0,0), halfway between the stale origin and the target. With `trackOrigin` true it sits at (15,0,0), halfway between where the source is now and the target. With the flag left false it is still at (10,0,0). If the origin is destroyed after the particle read it at (10,0,0), later frames keep using (10,0,0).

A test should cover three cases. With the default flag, moving the origin after construction must not affect the particle. With the flag set, the lerp must start from the current origin position, including the `originOffset` shift. Destroying the tracked origin during flight must leave the particle still moving and reaching DONE without an exception.

@@ -20,7 +20,9 @@
 
 		private readonly GameObject prefab;
 		private readonly Transform parent;
-		private readonly Vector3 originPosition;
+		private readonly Transform origin;
+		private readonly bool trackOrigin;
+		private Vector3 originPosition;
 		private readonly Transform destination;
 		private readonly ProgressTimer delayTimer;
 		private readonly TransformationDefinition[] transformationDefinitions;
@@ -41,12 +43,16 @@
 			TransformationDefinition[] transformationDefinitions,
 			Vector3 originOffset,
 			ProgressTimer offsetTimer,
-			ProgressTimer mainMovementTimer
+			ProgressTimer mainMovementTimer,
+			bool trackOrigin = false
 		) {
 			this.parent = parent;
 			this.prefab = prefab;
-			// Only the origin's position at construction is kept; the destination Transform is
-			// read every frame, so a moving target is followed.
+			// By default only the origin's position at construction is kept; the destination
+			// Transform is read every frame, so a moving target is followed. With trackOrigin the
+			// origin Transform is read every frame as well, so a moving source is followed too.
+			this.origin = origin;
+			this.trackOrigin = trackOrigin;
 			this.originPosition = origin.position;
 			this.destination = destination;
 			// A delay of zero or less means no timer, and the particle starts ACTIVE.
@@ -109,11 +115,21 @@
 			// lerps from that shifted start to the destination by mainMovementTimer's progress;
 			// both timers get the same elapsed time.
 			var progress = offsetTimer.UpdateAndGetProgress(time);
-			var adjustedPosition = originPosition + originOffset * progress;
+			var adjustedPosition = GetOriginPosition() + originOffset * progress;
 
 			var particleProgress = mainMovementTimer.UpdateAndGetProgress(time);
 
 			gameObject.transform.position = Vector3.Lerp(adjustedPosition, destination.position, particleProgress);
+		}
+
+		private Vector3 GetOriginPosition() {
+			// A destroyed Transform compares equal to null, so a tracked source that vanishes
+			// mid-flight leaves the particle starting from where it was last seen.
+			if (trackOrigin && origin != null) {
+				originPosition = origin.position;
+			}
+
+			return originPosition;
 		}
 
 		private void UpdateAdditionalTransformations(float time) {
